Copying an order construct quietly changes the construct being copied. Any corner or repeat point that the source never set is created on the source during the copy, and the source subscribes to it. A copy should leave its source exactly as it was. Points the source never set should stay unset in the copy too. Points that are set should still be copied into separate instances.

The copy constructor writes the name and flags straight into the fields. For the five points it calls, for example, `new Point<double>(orderConstruct.LowerLeft)`, which goes through the source's public getter. That getter is lazy. When the source's `m_LowerLeft` is null, it creates a new `Point<double>`, hooks `LowerLeftPropertyChanged` to it, and stores it in the source. So copying a construct whose points were never touched leaves the source holding five new points, each subscribed to its handlers. The copy was only meant to read the source, but it writes to it. The constructor's own summary admits this ("Reading the source's points through their getters creates any that were null there"), so it is documented, but it is not what a copy should do.

The constructor is a member of the same class, so it can read the source's private fields directly and never trigger the lazy creation. I want one small private static helper that returns null for a null point and otherwise returns `new Point<double>(source)`. The constructor passes each of the source's five fields through it and assigns the result through the setters, as it does now. I prefer the helper to five inline null checks because the five calls stay parallel and easy to compare. Copying into the fields directly would also skip the subscription that the setters perform, so the setters stay in use.

When the helper returns null, the setter compares null with the copy's still-null field. Nothing changes and no notification fires. The copy keeps a null field, and its getter produces a fresh default point on first read, just as the source's getter will. Callers that read points after copying therefore get the same values as before. When the source has a point, the copy receives a separate instance, and the setter subscribes the copy to it, so the two constructs still never share a point. The only difference anyone can notice is that the source's fields and event subscriptions stay as they were. Both comments that describe the old behaviour need rewording: the constructor summary and the inner comment about new instances.

Take a freshly constructed source that nobody has read. Today, after `new OrderConstruct(source)`, the source's `m_LowerLeft` through `m_Repeat` are five new points with handlers attached. With the helper, all five stay null, and so do the copy's until they are read. Now take a source whose `LowerLeft` was set to a point P. Both before and after the change, the copy's `LowerLeft` is a new instance built from P, distinct from P, and editing it raises "LowerLeft" on the copy and not on the source.

A test should copy a fresh construct and check through reflection that the source's point fields are still null. It should also check that a set point is copied into a different instance with the same coordinates, and that editing the copy's point notifies only the copy.

@@ -16,21 +16,23 @@
         }
 
         /// <summary>
-        /// Name and flags are written straight to the fields, so no notification fires. Reading the
-        /// source's points through their getters creates any that were null there.
+        /// Name and flags are written straight to the fields, so no notification fires. The source's
+        /// points are read from its fields, not its getters, so copying never creates or subscribes
+        /// points on the source.
         /// </summary>
         public OrderConstruct(OrderConstruct orderConstruct)
         {
             m_Name = orderConstruct.Name;
             m_Plot = orderConstruct.Plot;
             m_Cut = orderConstruct.Cut;
-            // Each point is a new instance, so the copy and the source never share one, and the
-            // setter subscribes the copy to it.
-            LowerLeft = new Point<double>(orderConstruct.LowerLeft);
-            LowerRight = new Point<double>(orderConstruct.LowerRight);
-            UpperRight = new Point<double>(orderConstruct.UpperRight);
-            UpperLeft = new Point<double>(orderConstruct.UpperLeft);
-            Repeat = new Point<double>(orderConstruct.Repeat);
+            // Each point the source has is copied into a new instance, so the copy and the source
+            // never share one, and the setter subscribes the copy to it. A point the source never
+            // created stays unset in the copy and is created on first read, as in the source.
+            LowerLeft = CopyPoint(orderConstruct.m_LowerLeft);
+            LowerRight = CopyPoint(orderConstruct.m_LowerRight);
+            UpperRight = CopyPoint(orderConstruct.m_UpperRight);
+            UpperLeft = CopyPoint(orderConstruct.m_UpperLeft);
+            Repeat = CopyPoint(orderConstruct.m_Repeat);
         }
 
         /// <summary>
@@ -289,6 +291,17 @@
         }
 
         /// <summary>
+        /// Returns a separate copy of a point taken from another construct, or null when that
+        /// construct never created the point, so copying leaves it unset in both.
+        /// </summary>
+        static Point<double> CopyPoint(Point<double> source)
+        {
+            if (source == null)
+                return null;
+            return new Point<double>(source);
+        }
+
+        /// <summary>
         /// Returns the name, never null, for display in bound lists.
         /// </summary>
         public override string ToString()
